When Add or Set refuses a software parameter because its fields are badly formatted, the caller learns about one bad field only, and only by digging into the inner exception. A record with several mistakes has to be corrected and resubmitted once per mistake. One refused call should report every badly formatted field together, in the usual order Id, BaseVersion, CatalogVersion, Login, Password. The message of the exception that Add or Set throws should carry those reasons too, after its present introduction. What counts as valid, the wording for each field and the exception type must stay as they are.

The format check walks through the fields in a fixed order, and each failed condition builds its own text, logs it and throws on the spot. The first bad field therefore hides all the others. Nothing about the checks themselves requires that: whether Login is null has no bearing on whether CatalogVersion is too long, so the early exit is only a consequence of how each block is written.

There is a second half to the problem, in the catch blocks of Add and Set that handle ParameterSoftServiceException. Both replace the text with a generic sentence ending in "A software parameter service exception occurs." and keep the real reason on the inner exception. The comments there say as much. Code that shows the message of the exception it catches tells the user nothing useful, and listing all the bad fields would be of little help if the list stayed buried one level down.

Take a record with a valid id, BaseVersion "1.0", a CatalogVersion of 25 characters, and both Login and Password null. Under the present lines the check throws with "The parameter 'CatalogVersion' is too long." after its prefix, and the two null fields go unmentioned. The caller shortens the catalog version, tries again, is told about Login, tries again, and is told about Password. That is three refusals for one record.

With the new lines the same record gives one inner message whose tail reads "The parameter 'CatalogVersion' is too long. The parameter 'Login' is null. The parameter 'Password' is null." The exception that leaves Add carries its introduction, a colon, and then that whole text. One refusal is enough to correct everything.

A record with a single mistake matters just as much, because it is the case existing callers may already handle. With a Login of 51 characters and everything else valid, the check gives its prefix followed by "The parameter 'Login' is too long." today. I want exactly the same inner text afterwards, so I keep the prefix once at the front and join the sentences with a single space. With one sentence there is nothing to join and the result is the same string, character for character.

To collect the problems I use a plain list of strings, filled as the checks run, and throw once at the end if it holds anything. The order of the list follows the order of the checks, so the messages come out as Id, BaseVersion, CatalogVersion, Login, Password. I considered throwing one exception per field inside some aggregate, but callers already deal with ParameterSoftServiceException, and a different type would slip past the catch blocks that wrap it. Keeping the type and enriching the text is the compatible choice.

The four text fields all follow the same pattern: null is one problem, too long is another. Continuing past a null value makes the present shape unsafe, since the length test that follows would dereference it. The two tests therefore have to become alternatives, and writing that out four times invites a slip in one of them. A small private helper, CheckTextField, takes the field name, the value, its maximum and the list, and adds at most one sentence. The name it receives is the same one that stands in the messages now, so the wording is unchanged.

The limits stay with their constants, and the comparison stays strictly greater than. A BaseVersion of 20 characters still passes and one of 21 still fails, while Login and Password still accept 50 and refuse 51. Empty strings continue to pass, since only null and excess length are tested. The helper has no opinion of its own on any of this; it only applies the maximum it is handed.

The Id check does not fit the helper because it compares a Guid with Guid.Empty, so it stays as its own block and simply adds its sentence to the list. The comment in it says that an empty id only reaches this point through Set, and that remains true. What differs is that an empty id no longer prevents the text fields from being examined in the same call.

A null software parameter is a different matter and keeps its own ArgumentNullException ahead of the field checks. There is nothing to collect from an object that does not exist, and it is a programming error and not a badly filled record. Moving it into the list would change an exception type for no gain, so the collecting starts only after that guard.

For the outer message I append the inner exception's Message to the present introduction in both Add and Set, turning the final full stop into a colon. The inner exception is still passed along, so code that reads the reason from there finds it as before. The cost is that the outer text is longer and repeats the inner one, prefix included. I could strip the prefix, but that would mean parsing a message or passing the problems by another route, and the repetition is harmless. Any other service exception that reached these catch blocks would have its message carried in the same way, which is what one would want anyway.

The log follows the same path. The check writes one error line per refused record, as it does now, only with all the problems in it, and the catch block then logs its own longer text. The texts name fields and the kind of problem, never the values, so a login or password does not enter the message through this route. I also avoid stating the measured length, because the wording for each field is meant to stay as it is.

Several comments need attention because they describe the old behaviour. The one at the top of the check says it throws at the first failed check and reports one problem per call, which becomes wrong. The ones in the two catch blocks say the message is on the inner exception, which becomes incomplete. I also document the exception on the Add and Set overloads that take commitTransaction, since the content of the message is now something a caller can rely on and deserves to be written down.

A test should pin four things. A record with several bad fields yields one exception naming each of them in order. A record with one bad field yields the same inner text as today. A null text field together with an over-long one does not raise a NullReferenceException. The message of the exception leaving Add and Set contains the inner message, with the inner exception still attached. Boundary cases at 20 and 21, and at 50 and 51, are worth including because the length tests now live in one shared place, where a wrong comparison would affect all four fields at once.

@@ -83,6 +83,10 @@
         /// </summary>
         /// <param name="parameterSoft">The software parameter to add to database.</param>
         /// <param name="commitTransaction">Indicates if transaction should be commited.</param>
+        /// <exception cref="ParameterSoftServiceException">
+        /// Thrown when the software parameter can't be added. If fields are badly formatted then
+        /// the message names every one of them.
+        /// </exception>
         public void Add(ParameterSoftBo parameterSoft, Boolean commitTransaction)
         {
             // A null parameter throws ArgumentNullException before any database access. Every
@@ -187,10 +191,11 @@
                 }
                 catch (ParameterSoftServiceException exception)
                 {
-                    String error = GetType().Name + " - Method Add - A software parameter service exception occurs.";
-                    m_Logger.Error(error);
-                    // A failed format check lands here, so its message ends up on the inner
-                    // exception, one level below this wrapper.
+                    String error = GetType().Name + " - Method Add - A software parameter service exception occurs: "
+                        + exception.Message;
+                    m_Logger.Error(error);
+                    // A failed format check lands here. Its message, naming every bad field, is on
+                    // the inner exception and is repeated in the text of this wrapper.
                     throw new ParameterSoftServiceException(error, exception);
                 }
             }
@@ -424,6 +429,10 @@
         /// </summary>
         /// <param name="parameterSoft">The software parameter to update in database.</param>
         /// <param name="commitTransaction">Indicates if transaction should be commited.</param>
+        /// <exception cref="ParameterSoftServiceException">
+        /// Thrown when the software parameter can't be updated. If fields are badly formatted then
+        /// the message names every one of them.
+        /// </exception>
         public void Set(ParameterSoftBo parameterSoft, Boolean commitTransaction)
         {
             if (m_Logger.IsInfoEnabled)
@@ -519,10 +528,11 @@
                 }
                 catch (ParameterSoftServiceException exception)
                 {
-                    String error = GetType().Name + " - Method Set - A software parameter service exception occurs.";
-                    m_Logger.Error(error);
-                    // A failed format check comes out nested one level deeper, with the check's
-                    // message on the inner exception.
+                    String error = GetType().Name + " - Method Set - A software parameter service exception occurs: "
+                        + exception.Message;
+                    m_Logger.Error(error);
+                    // A failed format check comes out nested one level deeper. Its message, naming
+                    // every bad field, is on the inner exception and is repeated in this text.
                     throw new ParameterSoftServiceException(error, exception);
                 }
             }
@@ -618,13 +628,14 @@
 
         /// <summary>
         /// Check if the specified software parameters are correctly formatted.
+        /// All the fields are checked, then a single exception reports every problem found.
         /// </summary>
         /// <param name="parameterSoft">The software parameter to check.</param>
         /// <returns>True if correctly formatted, false otherwise.</returns>
         private Boolean IsCorrectlyFormatted(ParameterSoftBo parameterSoft)
         {
-            // This returns true or throws at the first failed check, so only one problem is
-            // reported per call. The checks run in the order Id, BaseVersion, CatalogVersion,
+            // This returns true or throws once all the fields are checked, so one call reports
+            // every problem. The problems are listed in the order Id, BaseVersion, CatalogVersion,
             // Login, Password.
             if (m_Logger.IsInfoEnabled)
             {
@@ -640,68 +651,53 @@
             }
 
             // Check all parameters of the object.
+            List<String> problems = new List<String>();
             if (parameterSoft.Id == Guid.Empty)
             {
                 // Add assigns a GUID before this check, so an empty id only reaches here through
                 // Set.
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'Id' is empty.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
-            if (parameterSoft.BaseVersion == null)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'BaseVersion' is null.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
+                problems.Add("The parameter 'Id' is empty.");
+            }
+
             // Lengths count UTF-16 characters, and empty strings pass. A 20-character BaseVersion
             // passes and a 21-character one fails. CatalogVersion uses the same limit of 20.
-            if (parameterSoft.BaseVersion.Length > BASE_VERSION_MAX_LENGTH)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'BaseVersion' is too long.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
-            if (parameterSoft.CatalogVersion == null)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'CatalogVersion' is null.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
-            if (parameterSoft.CatalogVersion.Length > CATALOG_VERSION_MAX_LENGTH)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'CatalogVersion' is too long.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
-            if (parameterSoft.Login == null)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'Login' is null.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
+            CheckTextField("BaseVersion", parameterSoft.BaseVersion, BASE_VERSION_MAX_LENGTH, problems);
+            CheckTextField("CatalogVersion", parameterSoft.CatalogVersion, CATALOG_VERSION_MAX_LENGTH, problems);
+
             // Login and Password allow up to 50 characters each, so 50 passes and 51 fails. Null
             // is rejected but an empty value is accepted.
-            if (parameterSoft.Login.Length > LOGIN_MAX_LENGTH)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'Login' is too long.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
-            if (parameterSoft.Password == null)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'Password' is null.";
-                m_Logger.Error(error);
-                throw new ParameterSoftServiceException(error);
-            }
-            if (parameterSoft.Password.Length > PASSWORD_MAX_LENGTH)
-            {
-                String error = GetType().Name + " - Method IsCorrectlyFormatted - The parameter 'Password' is too long.";
+            CheckTextField("Login", parameterSoft.Login, LOGIN_MAX_LENGTH, problems);
+            CheckTextField("Password", parameterSoft.Password, PASSWORD_MAX_LENGTH, problems);
+
+            // Report all the problems at once, one sentence for each.
+            if (problems.Count > 0)
+            {
+                String error = GetType().Name + " - Method IsCorrectlyFormatted - " + String.Join(" ", problems.ToArray());
                 m_Logger.Error(error);
                 throw new ParameterSoftServiceException(error);
             }            
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks that a text field is filled in and isn't longer than its maximum size.
+        /// </summary>
+        /// <param name="fieldName">The name of the field, as written in the problem.</param>
+        /// <param name="value">The value of the field.</param>
+        /// <param name="maxLength">The maximum size of the field.</param>
+        /// <param name="problems">The list which receives the problem, if there is one.</param>
+        private static void CheckTextField(String fieldName, String value, int maxLength, List<String> problems)
+        {
+            // A null value has no length to check, so a field adds one problem at most.
+            if (value == null)
+            {
+                problems.Add("The parameter '" + fieldName + "' is null.");
+            }
+            else if (value.Length > maxLength)
+            {
+                problems.Add("The parameter '" + fieldName + "' is too long.");
+            }
         }
 
         #region Convert methods
